Several checks in the data layer tests pass even when the behaviour they describe is broken. The search condition is tried only with an empty pattern. Loading is checked on one model field and change tracking on another, so neither setter is seen both ways. The failing table save has its duplicate as the last row, so nothing shows what happens to a good row behind it.

Please make these tests fail when those behaviours break, and make a failed save point at the duplicate rather than at leftover data. Every existing check has to stay.

These tests state more in their comments than their assertions prove. Each states a rule with two sides and then exercises only one of them, or exercises the two sides on different things. A test like that stays green when the code under it loses the rule altogether. So the fault I want to mend sits in the logic of the tests, and nothing in the data layer itself has to move.

The search fragment is the plainest case. The only call is FormatFieldLikeString("A", ""), and the expected result is an empty string. Suppose the helper returned an empty string for every input: the present assertion compares "" with "" and passes, while every search field in the program silently stops filtering. With a second call for field Qty and pattern bolt, that same broken helper returns "" again, and the check that the result contains Qty fails at once.

I do not pin the full text of the filled-in condition. The neighbouring checks do compare whole strings, but nothing around this one says how the condition is padded or where wildcards go, and I would be guessing at the format. Asking that the field name and the pattern text both appear is enough to separate a real condition from none, and it leaves the exact spelling to the helper.

The model test has a subtler gap. While the object is loading, only ItemClearTypeID is assigned and checked for staying unflagged. Once loading is over, the field that gets a different value is ItemClearTypeEnName. So the ID setter is never seen to flag anything, and the name setter is never seen to stay quiet. A name setter that ignores mblnObjectInit_Flag passes today: it is first called after the flag is already false, with "Leased", and flagging is exactly what is expected there.

The cure is to take one setter through all three situations. The name is loaded as "Owned" and must leave the status Unchanged and its own flag false; it is assigned "Owned" again after loading and must still do nothing; then "Leased" flags it and moves the row to Modified. The faulty setter from before now fails on the first of these. I prefer this to giving the ID a new value at the end, because the name setter is already expected to flag a change, whereas the ID is probably the key and may deserve its own rules. I also check that both values are held after loading, so that a setter which skips the assignment along with the tracking is caught where it happens.

Two smaller claims in the same test deserve an assertion. The comment says a different value flags that field, yet nothing checks that the other field is left alone, so I look at mblnItemClearTypeID_Changed both after the repeated "L1" and after the name changes. The comment also says the status moves from Unchanged to Modified, but a setter that marks every row Modified would satisfy it. A second object that starts as New and gets a name has to remain New; otherwise a fresh row would presumably be saved as an update of something that is not there.

In the table save the gap is one of position. The rows are the changed D-Kept, the new D-New and then the duplicate D-Kept, with nothing after it. Take a save that undoes its work when the duplicate fails and then carries on with the remaining rows. On the present table there are no remaining rows, so D-Kept still reads "old", D-New is still New, and the test passes although the save is not one unit. With a good row D-Last behind the duplicate, that save stores D-Last, its View comes back as something other than New, and the test fails.

Asserting that D-Last is absent is only half of it, since a row that can never be inserted would be absent too. The existing retry settles this for free: once the duplicate at index 2 is removed, the same table is saved again, and D-Last has to be Unchanged afterwards just as D-New does. The index of the removed row stays right because the extra row goes in behind it. The comments that count the added rows have to follow, as there are three of them now.

The test also leans on none of its ids being stored beforehand. If D-New were left over from something else, the first table save would fail on row 1, before the duplicate, and the assertion that D-New is New would then blame the rollback. Checking all three ids right after the database is ready makes that situation announce itself as what it is. The test already relies on View giving a New object for an unstored key, so this asks for nothing new.

What I cannot settle from the tests alone is whether the data layer meets every sharpened expectation; the header calls the table save one unit, and the setters probably share one pattern, so I expect it does. Should one of the new checks fail, that is a finding about the data layer and not a reason to soften the check. No existing assertion is dropped or loosened.

@@ -29,6 +29,11 @@
             // An empty pattern gives no condition at all, so a search field left blank adds
             // nothing to the query.
             Assert.Equal("", DBHelper.FormatFieldLikeString("A", ""));
+            // A pattern that is filled in does give a condition, on that field and with that
+            // text. Without this, a helper that dropped every search would pass as well.
+            string condition = DBHelper.FormatFieldLikeString("Qty", "bolt");
+            Assert.Contains("Qty", condition);
+            Assert.Contains("bolt", condition);
             // On this engine a row limit goes in front as Top and SQLLimit gives nothing, so a
             // query that uses both gets exactly one limit.
             Assert.Equal(" Top 5 ", DBHelper.SQLTop("5"));
@@ -46,16 +51,37 @@
             loading.ItemClearTypeID = "L1";
             Assert.Equal(ObjectRowStatus.Unchanged, loading.RtnRowStatus);
             Assert.False(loading.mblnItemClearTypeID_Changed);
+            // The name is loaded too, since it is the field changed further down. The same setter
+            // has to stay quiet here and flag there, or being quiet here proves nothing.
+            loading.ItemClearTypeEnName = "Owned";
+            Assert.Equal(ObjectRowStatus.Unchanged, loading.RtnRowStatus);
+            Assert.False(loading.mblnItemClearTypeEnName_Changed);
+            // Loading turns off the tracking, not the assignment: both values are held.
+            Assert.Equal("L1", loading.ItemClearTypeID);
+            Assert.Equal("Owned", loading.ItemClearTypeEnName);
 
             // Out of loading, assigning "L1" again, the value it already holds, still leaves the
             // row Unchanged.
             loading.mblnObjectInit_Flag = false;
             loading.ItemClearTypeID = "L1";
             Assert.Equal(ObjectRowStatus.Unchanged, loading.RtnRowStatus);
-            // A different value flags that field and moves the status from Unchanged to Modified.
+            Assert.False(loading.mblnItemClearTypeID_Changed);
+            // The same goes for the name: "Owned" again is no change either.
+            loading.ItemClearTypeEnName = "Owned";
+            Assert.Equal(ObjectRowStatus.Unchanged, loading.RtnRowStatus);
+            Assert.False(loading.mblnItemClearTypeEnName_Changed);
+            // A different value flags that field, and only that one, and moves the status from
+            // Unchanged to Modified.
             loading.ItemClearTypeEnName = "Leased";
             Assert.True(loading.mblnItemClearTypeEnName_Changed);
+            Assert.False(loading.mblnItemClearTypeID_Changed);
             Assert.Equal(ObjectRowStatus.Modified, loading.RtnRowStatus);
+
+            // A New row stays New when a field is set, so that it is still saved as an insert and
+            // not as an update of a row that is not there.
+            var added = new ItemColumnClearTypeMaster { RtnRowStatus = ObjectRowStatus.New, mblnObjectInit_Flag = false };
+            added.ItemClearTypeEnName = "Leased";
+            Assert.Equal(ObjectRowStatus.New, added.RtnRowStatus);
         }
 
         [Fact]
@@ -63,14 +89,21 @@
         {
             TestDatabase.Ready();
             var captions = DataAccess.CreateSysLanguageMaster();
+            // None of the ids used below may be stored yet, or the table save fails on another row
+            // than the duplicate it is meant to fail on.
+            foreach (string id in new[] { "D-Kept", "D-New", "D-Last" })
+            {
+                Assert.Equal(ObjectRowStatus.New, captions.View(id).RtnRowStatus);
+            }
             // View of a key that is not stored gives a New object, so this Save inserts D-Kept.
             var caption = captions.View("D-Kept");
             (caption.EngID, caption.Language01Name, caption.Language02Name) = ("D-Kept", "Kept", "old");
             Assert.True(captions.Save(caption).RtnExecuteSuccess);
 
-            // As the caption master saves its grid: a changed caption, a new one, and a new one whose id is taken.
+            // As the caption master saves its grid: a changed caption, a new one, a new one whose id
+            // is taken, and one more new one behind it.
             DataTable table = captions.GetDataTableByWhere("*", "ENGID='D-Kept'", "");
-            // Editing a loaded row makes it Modified, and the two added rows are Added.
+            // Editing a loaded row makes it Modified, and the three added rows are Added.
             table.Rows[0]["LANGUAGE02NAME"] = "new";
             table.Rows.Add(table.NewRow());
             table.Rows[1]["ENGID"] = "D-New";
@@ -78,9 +111,15 @@
             // Row 2 reuses D-Kept, a stored key, so its insert fails after row 0's update and row
             // 1's insert have run.
             table.Rows[2]["ENGID"] = "D-Kept";
+            // Row 3 is good again but stands behind the failure, so it shows whether the save ends
+            // there or goes on and stores what follows.
+            table.Rows.Add(table.NewRow());
+            table.Rows[3]["ENGID"] = "D-Last";
             Assert.False(captions.SaveDataTable(table).RtnExecuteSuccess);
             Assert.Equal("old", captions.View("D-Kept").Language02Name);
             Assert.Equal(ObjectRowStatus.New, captions.View("D-New").RtnRowStatus);
+            // Nothing behind the failing row is stored either.
+            Assert.Equal(ObjectRowStatus.New, captions.View("D-Last").RtnRowStatus);
 
             // The same table saves once the duplicate is gone, and "new" is then written, so the
             // failed save left row 0 Modified.
@@ -88,6 +127,9 @@
             Assert.True(captions.SaveDataTable(table).RtnExecuteSuccess);
             Assert.Equal("new", captions.View("D-Kept").Language02Name);
             Assert.Equal(ObjectRowStatus.Unchanged, captions.View("D-New").RtnRowStatus);
+            // D-Last is stored now, so the row itself was good and only the failure before it had
+            // kept it out.
+            Assert.Equal(ObjectRowStatus.Unchanged, captions.View("D-Last").RtnRowStatus);
         }
     }
 }
